Assignment rules silently match nothing when their selection set, or a folder above it, has the path separator in its name, or when a sibling folder shares the name and comes first. Rules pointing at such existing sets should resolve to them, so clashes get assigned.

FindSet cuts the joined path at every AssignRuleEngine.SetPathSeparator and looks up each piece as one child name. That only works if no name contains the separator, which nothing prevents. It also takes the first child with a matching name regardless of kind, and only then casts it: a folder at the last segment yields null, and so does a set at an earlier one. ResolveSet turns that null into an empty set of items, so the rule matches nothing and nobody is told.

With " / " as separator, a root set named "Walls / Floors" splits into "Walls" and "Floors"; no child is called "Walls", so the result is null. In the new lines that set's DisplayName equals the whole path, and it is returned. Likewise, for the path "Ducts" with a folder "Ducts" placed before a set "Ducts", the present lookup picks the folder and the cast gives null. The new loop passes over the folder, because "Ducts" does not start with "Ducts / ", and reaches the set.

I could escape the separator when paths are joined, but the Assign rules window receives these joined paths, and saved rules probably hold them as plain text, so the format has to stay. Matching real names against the path needs no format change: a set must equal what is left of it, a folder must account for its beginning, and the search continues inside with the remainder. The comparison stays ordinal, as == is today.

The search moves on when a matching folder holds no such set, so a second folder of the same name now gets its turn. One path can still describe two sets, for example a root set "A / B" and a set B in folder A. Today the split always heads for the folder; from now on the first in document order wins. A path that names only a folder still gives null. Tests should pin down a separator in a set name and in a folder name, a folder and a set sharing a name, and a stale path.

@@ -35,19 +35,17 @@
 
         /// <summary>The selection set at a joined folder path, or null when the path
         /// is stale or wrong.</summary>
-        static SelectionSet FindSet(string path)
+        static SelectionSet FindSet(GroupItem folder, string path)
         {
-            var folder = Application.MainDocument.SelectionSets.RootItem;
-            // A set name containing the separator itself splits wrongly and then resolves to null.
-            string[] parts = path.Split(new[] { AssignRuleEngine.SetPathSeparator }, StringSplitOptions.None);
-            for (int i = 0; i < parts.Length; i++)
+            // Names are matched against the path instead of splitting it, because a name may
+            // contain the separator itself. The first matching set in document order wins.
+            foreach (var child in folder.Children)
             {
-                // The first child with a matching name wins when siblings share a name.
-                var child = folder.Children.FirstOrDefault(c => c.DisplayName == parts[i]);
-                // The last segment must be a set; a folder there yields null.
-                if (i == parts.Length - 1) return child as SelectionSet;
-                folder = child as GroupItem;
-                if (folder == null) return null;
+                if (child is SelectionSet set && set.DisplayName == path) return set;
+                string prefix = child.DisplayName + AssignRuleEngine.SetPathSeparator;
+                if (!(child is GroupItem subFolder) || !path.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                var found = FindSet(subFolder, path.Substring(prefix.Length));
+                if (found != null) return found;
             }
             return null;
         }
@@ -56,7 +54,7 @@
         /// explicit leaves as-is, a saved search is matched against the whole project.</summary>
         static HashSet<ModelItem> ResolveSet(string path)
         {
-            var set = FindSet(path);
+            var set = FindSet(Application.MainDocument.SelectionSets.RootItem, path);
             var items = new HashSet<ModelItem>();
             if (set == null) return items;
             // Explicit items take precedence; a set with both is read only from its explicit
